Every CSV the mapping tests build uses CRLF line breaks, so nothing shows that a rule file saved with plain LF line endings parses the same way. Such files are common from non-Windows editors and export tools. I want a case that feeds the same rule rows joined with LF alone and confirms that the rules, their values and their reported row numbers match the CRLF reading.

The shared helper `Csv` joins the given lines with "\r\n", leaves no trailing line break and encodes the result as UTF-8. Every rule and template case goes through it. Its doc comment says exactly that. So whatever the rule mapping does with a bare "\n" separator is never exercised. Row numbers are the part most likely to go wrong. The first test already relies on a blank line being counted, which puts Farewell on row 4. A reader that split on CRLF only would give an LF file a single giant row instead.

I want the line separator to be a choice the test can make, while every existing call stays as it is. My first thought is an overload `Csv(string newline, params string[] lines)`. That would be ambiguous in spirit: in expanded form a call like `Csv(RuleHeader, "x")` fits both signatures. C# tie-breaking prefers the overload with more declared parameters, so existing calls would quietly treat the header as the separator. I avoid that with a separately named helper, `CsvJoinedBy`, that takes the separator first. `Csv` becomes a one-line call to it with "\r\n", so its behaviour and its doc comment still hold. I give the new helper its own comment.

The new case builds one array of lines. It holds the header, a Greeting row with a quoted "hello,hi" values cell and a threshold of 0.5, a blank line, and a Farewell row. It parses that array twice through `BookmarkRuleMapping.ParseAsync` with the row maximum of 500 that the first two rule tests use, once with CRLF and once with LF. Passing the array as the `params` argument works because the helper's first parameter is a plain string. For CRLF the first test already shows the expected result: no errors, and rows 2 and 4. The LF reading should give the same. It should have no errors, the same names paired with the same row numbers, Greeting's values split into "hello" and "hi", and its threshold read as 0.5. I compare the name and row pairs of both readings directly, so a difference in either shows up as one failed assertion.

I keep the quoted cell on a single line on purpose. A line break inside quotes raises different questions about how the reader scans for line ends. That belongs in its own case if it is wanted at all. I also leave trailing line breaks alone. Whether a final "\n" produces an extra empty row is a separate behaviour, and the helper still emits none.

For the example input the CRLF stream reads back as Greeting on row 2 and Farewell on row 4 with no errors. If the mapping only split on "\r\n", the LF stream would come back as one row starting with the header text. That row would probably fail on the threshold column, or lose both rules, and the new assertions would catch it. Done correctly, both streams give `[("Greeting", 2), ("Farewell", 4)]`.

@@ -26,7 +26,12 @@
     /// <summary>
     /// Lines are joined with CRLF and no trailing line break, then encoded as UTF-8.
     /// </summary>
-    private static Stream Csv(params string[] lines) => new MemoryStream(Encoding.UTF8.GetBytes(string.Join("\r\n", lines)));
+    private static Stream Csv(params string[] lines) => CsvJoinedBy("\r\n", lines);
+
+    /// <summary>
+    /// Lines are joined with the given separator and no trailing line break, then encoded as UTF-8.
+    /// </summary>
+    private static Stream CsvJoinedBy(string newline, params string[] lines) => new MemoryStream(Encoding.UTF8.GetBytes(string.Join(newline, lines)));
 
     [Fact]
     public async Task RuleRowsWithQuotedCellsAreParsedWithTheirRowNumbers()
@@ -56,6 +61,23 @@
         // actions.
         Assert.Equal((null, null, null), (farewell.Threshold, farewell.IsActive, farewell.CaptureLimit));
         Assert.Empty(farewell.Actions!);
+    }
+
+    [Fact]
+    public async Task LineFeedOnlyFilesGiveTheSameRulesAndRowNumbers()
+    {
+        // The same rows, blank line included, read once with CRLF and once with LF alone.
+        string[] lines = [RuleHeader, "Greeting,,\"hello,hi\",keyword,0.5,,,,,,,,,,,", "", "Farewell,,bye,keyword,,,,,,,,,,,,"];
+
+        var (crlfRules, crlfErrors) = await BookmarkRuleMapping.ParseAsync(CsvJoinedBy("\r\n", lines), 500);
+        var (lfRules, lfErrors) = await BookmarkRuleMapping.ParseAsync(CsvJoinedBy("\n", lines), 500);
+
+        Assert.Empty(crlfErrors);
+        Assert.Empty(lfErrors);
+        Assert.Equal([("Greeting", 2), ("Farewell", 4)], lfRules.Select(r => (r.Name, r.RowNumber)));
+        Assert.Equal(crlfRules.Select(r => (r.Name, r.RowNumber)), lfRules.Select(r => (r.Name, r.RowNumber)));
+        Assert.Equal(["hello", "hi"], lfRules[0].Values);
+        Assert.Equal(0.5, lfRules[0].Threshold);
     }
 
     [Fact]
